The room checks learn how narrow a room is and how large a turning circle fits in it, but not where. A corridor that is too tight at one pier yields only a number, so whoever reads the finding has to hunt through the plan for the spot.

Let callers also get the place: the two points the least width is measured between, and the centre of the largest circle. Where a stretch is equally narrow, point to about its middle, not to a corner. The existing width and diameter results must stay exactly as they are.

The class answers two questions about a room in plan, and both answers come back as bare numbers. `Least` returns a `double?` and `LargestCircle` returns a `double`. The accessibility checks compare the first with a required corridor width and the second with a required turning circle, each with a 1e-9 allowance. When a comparison fails, the code that knows the figure has no idea which part of the room produced it.

The information is not missing from the calculation, only from its result. In the sampling loop, `point`, `inward` and the measured distance are all at hand when a new minimum is found, and together they fix both ends of the narrowest line. In the circle search, `candidate.Center` is in hand whenever `candidate.Distance` beats `best`. In both cases only the number is kept and the position is dropped.

So the searches themselves should return the place, and the two existing methods should read their number from it. I add `Narrowest`, which gives a `NarrowPlace` with `From`, `To` and `Width`, and `Roomiest`, which gives an `OpenCircle` with `Center` and `Diameter`. `Least` and `LargestCircle` keep their signatures, including the default precision of 0.005, and become one-line reads of those results.

The alternative is to leave the old methods alone and write separate location searches beside them. That would mean two copies of the sampling and the subdivision, which could drift until the marked place no longer matches the reported figure. Changing the return types of the existing methods is no better, because the checks use their results directly as numbers. One search per question, with the number derived from it, avoids both problems.

For the width, simply recording the first point that reaches the minimum would be correct but poor. Samples begin 1 cm from the end of an edge, and the present comparison only accepts a strictly smaller width. Along two parallel walls, the first sample therefore wins and every later one ties. The mark for a uniformly tight corridor would sit 1 cm from its corner, which says nothing useful about the corridor.

I therefore follow the run of equal widths that starts at a new minimum. `start` holds the first point of that run, and each further sample on the same edge with the same width moves the place to halfway between `start` and the current point. A sample with another width, or a ray that hits nothing, ends the run. `start` is declared inside the loop over edges, so a run never carries from one wall to the next.

Equal needs a tolerance here, because distances computed along parallel walls can differ in their last digits. If I compared strictly, a tie on the opposite wall that came out a hair smaller could pull the mark over to wherever that sample happened to be. `SameWidth` is 1e-9, far below anything that matters in a building, and the place only moves to another stretch when the width drops by more than that.

The tolerance must not leak into the reported number, though. The checks compare with their own 1e-9 margin, and the existing results are meant to stay as they are. So when a sample is within the tolerance, `Width` still takes the `Math.Min` of the kept value and the new one. The width is then the smallest value sampled, exactly as the strict comparison gives today, while the position stays steady.

Take a corridor 3 m long and 1.1 m wide, with an outline running from (0, 0) to (3, 0), (3, 1.1) and (0, 1.1). Under the present lines `Least` gives 1.1, within rounding, and nothing more. Under the new ones it gives the same 1.1, and `Narrowest` gives a line from about (1.5, 0) to (1.5, 1.1), because the samples on the first edge run from 0.01 to 2.99 and all agree. The opposite wall measures the same width and leaves the place where it is.

Now let a pier in the upper wall reach down to 0.8 between x = 1 and x = 1.4. The lower wall still has 61 samples, and those that meet the pier run from about 1.003 to 1.351. `Least` is 0.8 both before and after. The new place is about (1.177, 0) to (1.177, 0.8), not the exact middle of the pier at 1.2, since the ends of the run are known only to the nearest sample. That is well within what a reader needs to find the pier.

The halfway point rests on equal widths across neighbouring samples meaning a wall parallel to the edge. Two samples could by chance straddle a pointed corner and measure the same, in which case the far end would lie slightly off that corner. The width stays the sampled one, and the two samples are normally about 5 cm apart, so I accept this rather than add a second pass that refines the position.

The circle needs less. `at` starts at the centroid, whose distance already seeds `best`, and changes together with `best` whenever a square's centre does better. In a 10 by 4 m rectangle from (0, 0), the centroid (5, 2) has 2 m of clearance. `LargestCircle` gives 4 today and still does, and the centre is now (5, 2). Many circles of that size fit along the room, and since only a strictly larger one replaces the centroid's, the mark stays in the middle.

The empty cases need care because the two existing methods signal them differently. `Least` already returns null, which passes straight through. `LargestCircle` returns 0 for an outline with fewer than three points, for bounds with no size, and for a `best` that never gets above zero. `Roomiest` returns null in all three, since a centre without a circle would mislead, and `LargestCircle` turns that null back into 0. For a positive `best` the diameter is still twice the radius.

A test should pin the two rooms above: the unchanged figures, a place near the middle of the uniform corridor, and one within the pier's extent in the other. It should check that the length from `From` to `To` agrees with `Width` to within rounding, and that the circle's centre in the rectangle is (5, 2). A degenerate outline should still give null from `Least` and 0 from `LargestCircle`. Showing the place in a finding is a later step for the checks, and nothing there has to change for this.

@@ -14,6 +14,24 @@
     /// </summary>
     private const double ShortEdge = 0.3;
     private const double Step = 0.05;
+
+    /// <summary>
+    /// Widths this close count as equal when a place is chosen, so rounding along parallel walls
+    /// does not break up a stretch that is equally narrow throughout.
+    /// </summary>
+    private const double SameWidth = 1e-9;
+
+    /// <summary>
+    /// Where a room is narrowest: the two points in plan the width is measured between, and the
+    /// width itself. <c>From</c> lies on the wall or fitting measured from, <c>To</c> on the one
+    /// across from it.
+    /// </summary>
+    public readonly record struct NarrowPlace(Vec2 From, Vec2 To, double Width);
+
+    /// <summary>
+    /// A circle that fits among a room's walls and fittings: its centre in plan and its diameter.
+    /// </summary>
+    public readonly record struct OpenCircle(Vec2 Center, double Diameter);
 
     /// <summary>
     /// Every edge of the room's outline and of its fittings, skipping edges of no length.
@@ -37,11 +55,20 @@
         Polygon2.Contains(outer, p) && !islands.Any(i => Polygon2.Contains(i, p));
 
     /// <summary>The room's least interior width, or null where no edge keeps one.</summary>
-    public static double? Least(IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> islands)
+    public static double? Least(IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> islands) =>
+        Narrowest(outer, islands)?.Width;
+
+    /// <summary>
+    /// The place where the room has its least interior width, or null where no edge keeps one.
+    /// Where a stretch of wall is equally narrow throughout, the place is about the middle of that
+    /// stretch. Of several places equally narrow, the first found is given, the outline's edges
+    /// being measured before the fittings'.
+    /// </summary>
+    public static NarrowPlace? Narrowest(IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> islands)
     {
         if (outer.Count < 3) return null;
         var edges = Edges(outer, islands).ToList();
-        double? least = null;
+        NarrowPlace? least = null;
         for (var i = 0; i < edges.Count; i++)
         {
             var (from, to) = edges[i];
@@ -60,14 +87,43 @@
             // Roughly one sample per 5 cm, capped at 400. For example, a 3 m edge gives 60
             // samples, so 61 points are measured.
             int samples = Math.Min(400, Math.Max(1, (int)Math.Floor(length / Step)));
+            // The first sample of the narrowest stretch, for as long as the samples are still on
+            // it; null once they have left it, or where this edge has not set the least width.
+            Vec2? start = null;
             for (var s = 0; s <= samples; s++)
             {
                 // Samples stay 1 cm clear of each end, so a ray does not start on the corner it
                 // shares with a neighbouring edge.
                 double u = 0.01 + (length - 0.02) * s / samples;
                 var point = from + direction * u;
-                var across = Ray(edges, i, point, inward);
-                if (across is { } a && (least is not { } best || a < best)) least = a;
+                if (Ray(edges, i, point, inward) is not { } width)
+                {
+                    start = null;
+                    continue;
+                }
+
+                if (least is not { } best || width < best.Width - SameWidth)
+                {
+                    start = point;
+                    least = new NarrowPlace(point, point + inward * width, width);
+                    continue;
+                }
+
+                // The place holds still within the tolerance, but the width is always the
+                // smallest one sampled, to the last digit.
+                best = best with { Width = Math.Min(best.Width, width) };
+                if (start is { } first && width - best.Width <= SameWidth)
+                {
+                    // Still on the narrowest stretch, so its middle moves along with its end.
+                    var middle = first + (point - first) * 0.5;
+                    best = best with { From = middle, To = middle + inward * best.Width };
+                }
+                else
+                {
+                    start = null;
+                }
+
+                least = best;
             }
         }
 
@@ -99,20 +155,28 @@
 
     /// <summary>
     /// The diameter of the largest circle that fits inside the room's walls and outside every
-    /// fitting (the turning circle). Squares over the room's bounds are subdivided best first, by
-    /// how far their circle could still grow; a square that cannot gain more than the precision
-    /// past the best found is discarded.
-    /// </summary>
-    public static double LargestCircle(IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> islands, double precision = 0.005)
-    {
-        if (outer.Count < 3) return 0;
+    /// fitting (the turning circle), or 0 where none fits.
+    /// </summary>
+    public static double LargestCircle(IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> islands, double precision = 0.005) =>
+        Roomiest(outer, islands, precision)?.Diameter ?? 0;
+
+    /// <summary>
+    /// The largest circle that fits inside the room's walls and outside every fitting, with its
+    /// centre, or null where none fits. Squares over the room's bounds are subdivided best first,
+    /// by how far their circle could still grow; a square that cannot gain more than the precision
+    /// past the best found is discarded. The circle about the room's centroid is kept unless a
+    /// larger one is found.
+    /// </summary>
+    public static OpenCircle? Roomiest(IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> islands, double precision = 0.005)
+    {
+        if (outer.Count < 3) return null;
         var edges = Edges(outer, islands).ToList();
         var (left, bottom) = (outer.Min(p => p.X), outer.Min(p => p.Y));
         var (right, top) = (outer.Max(p => p.X), outer.Max(p => p.Y));
         // The room's bounds are tiled with squares as wide as the shorter side. For example, a 4 ×
         // 10 m room gives 4 m squares, three of them across the long side.
         var size = Math.Min(right - left, top - bottom);
-        if (size <= 0) return 0;
+        if (size <= 0) return null;
 
         double smallest = size / 2;
         var queue = new PriorityQueue<(Vec2 Center, double Half, double Distance), double>();
@@ -130,7 +194,8 @@
             Push(new Vec2(x + smallest, y + smallest), smallest);
         // The centroid gives an early lower bound, so squares can be discarded sooner. Its
         // distance is negative when it lies outside the room.
-        double best = Distance(edges, outer, islands, Polygon2.Centroid(outer));
+        var at = Polygon2.Centroid(outer);
+        double best = Distance(edges, outer, islands, at);
         int spent = 0;
 
         // At most 200,000 squares are examined, which bounds the time spent on large or complex
@@ -138,7 +203,7 @@
         while (queue.Count > 0 && spent++ < 200_000)
         {
             var candidate = queue.Dequeue();
-            if (candidate.Distance > best) best = candidate.Distance;
+            if (candidate.Distance > best) (best, at) = (candidate.Distance, candidate.Center);
             if (candidate.Distance + candidate.Half * Math.Sqrt(2) - best <= precision) continue;
 
             double half = candidate.Half / 2;
@@ -148,9 +213,9 @@
             Push(candidate.Center + new Vec2(half, half), half);
         }
 
-        // best is a radius, so it is doubled to give the diameter. A negative best, where nothing
-        // was found inside, gives 0.
-        return Math.Max(0, best) * 2;
+        // best is a radius, so it is doubled to give the diameter. Where nothing was found inside,
+        // best is not positive and there is no circle to place.
+        return best > 0 ? new OpenCircle(at, best * 2) : null;
     }
 
     private static double Distance(List<(Vec2 From, Vec2 To)> edges, IReadOnlyList<Vec2> outer, IReadOnlyList<IReadOnlyList<Vec2>> islands, Vec2 p)
